The music manager only honours some requests in some states. If down-then-destroy is asked for while the music is fading down or already silent, the manager is never destroyed, even though a newly loaded scene's manager may already have taken over from it. A fade asked to go the other way mid-fade first finishes the old fade, then starts the new one from the far end. Every state should answer every request: fades should turn round from the level they have reached, and destroy should work from any state. Once destroy is asked for, later up or down requests should not cancel it.

The manager is a small state machine driven by iterators. The public On* methods only write a wanted direction into volumeDir, and each state polls that field once per Update. Each state checks only for the requests its author expected. StIsUP reacts to down and to downAndDestroy. StIsDown reacts only to up. StTurnUp and StTurnDown react to nothing while they run. They fade to their end point, and only the state they hand over to looks at volumeDir again.

The worst consequence is in the destroy path. Suppose the music has been faded down and paused, so we sit in StIsDown, and then OnVolumeDownAndDestroy is called. StIsDown compares volumeDir only against up, so it loops forever. The object is never stopped and never destroyed. Awake makes this worse. When the next scene's manager wakes, it sees instance.volumeDir == VolumeDirection.downAndDestroy, takes over instance and keeps itself alive. The old manager is no longer reachable through instance, is not going away, and stays in the scene as a second paused SoundMusicManager. The same happens if the destroy request arrives during a fade-down. StTurnDown runs to zero and clears volumeDir only when it equals down, so downAndDestroy survives. Then it hands over to StIsDown, which ignores it.

The second weakness is that fades cannot turn round. Take sensitivity 2 at about 60 frames a second, so each step moves currentVolumeTime by about 1/120. Down is requested, and about 30 steps later, with currentVolumeTime near 0.75, up is requested. Today StTurnDown keeps going for roughly another 90 steps down to zero and pauses the source. StIsDown then sees up, and StTurnUp sets currentVolumeTime to 0.0f and calls music.Play() before climbing back over about 120 steps. The listener hears the music dip to silence and come back over roughly three and a half seconds, for a request made at three-quarter volume. With the change, StTurnDown notices up on its next step and hands straight to StTurnUp. StTurnUp carries on from about 0.75 and reaches full level in about 30 steps. The source is never paused and Play is not called again.

The fix is to make every state answer every request, rather than adding special hand-offs. StIsDown gains a downAndDestroy branch that queues StTurnDownAndDestroy. I do not need a new "destroy from silence" state. StTurnDownAndDestroy already checks currentVolumeTime <= 0.0f before fading. Coming from StIsDown, that value was snapped to exactly zero at the end of the previous fade-down. So its first step breaks out, calls Stop and Destroy, and is done. The existing code does the right thing once it is reached.

StTurnUp and StTurnDown each gain request checks at the top of their loops. They come before the completion check, so a request that arrives on the same step a fade finishes is acted on at once rather than one state later. StTurnUp hands off to StTurnDown on down and to StTurnDownAndDestroy on downAndDestroy. StTurnDown hands off to StTurnUp on up and to StTurnDownAndDestroy on downAndDestroy. Every hand-off continues from the current currentVolumeTime. This only works because the fade position is already shared between states, which is what the header comment describes.

These reversal branches leave their iterators with yield break, not break. The code after the loops is written for the "fade completed" exit. In StTurnDown it snaps currentVolumeTime to zero and calls music.Pause(). Running that on a reversal would silence the track and then force StTurnUp to restart it. Using yield break keeps that cleanup only on the completion path. The States contract is unchanged: SetState queues the next state, and the switch happens when the current iterator ends, which yield break does just as a normal exit does.

StTurnUp must stop resetting currentVolumeTime to zero on entry. From StIsDown the value is already zero, because StTurnDown snaps it there, so that path behaves exactly as before. From a reversed fade-down, it holds the level reached so far. music.Play() becomes conditional on !music.isPlaying. Coming from silence the source is paused, so isPlaying is false and Play is called as before. Coming from a reversed fade-down the source is still sounding, and calling Play would restart the track in the middle of a smooth fade. If a non-looping clip ran out while silent, isPlaying is false and Play is called as it is today.

One edge case is that TurnDown can step currentVolumeTime below zero, since it decrements only while the value is positive, and the value can overshoot. If up arrives on the step after that, StTurnUp starts from a slightly negative value. That is harmless. Mathf.Lerp clamps its parameter, so the volume comes out as 0. The increment passes through Mathf.Clamp(…, 0.0f, 1.0f), so the first step lands back inside the range. Similarly, a reversal at exactly zero leaves the source playing at volume 0, and StTurnUp simply raises it without a Play call.

The code that clears volumeDir after a fade keeps its conditions. When StTurnUp reaches its completion exit, down and downAndDestroy have already been checked on the same step. volumeDir is therefore up or done, and the existing "clear if up" still holds. The same argument applies to "clear if down" in StTurnDown. The comments about a request being "kept for" the next state become false, because such requests are now taken at once. I replace them with comments saying why only the starting request is left to clear.

The third part concerns the hand-over in Awake. The new instance takes over because the old one has volumeDir set to downAndDestroy, and StTurnDownAndDestroy destroys unconditionally. That only stays safe if nothing can move volumeDir away from downAndDestroy afterwards. Today, an OnVolumeUp call made before the next Update would overwrite it. StIsUP would then never start the destroy, and a second manager would be left behind. I therefore make OnVolumeDown and OnVolumeUp do nothing once volumeDir is downAndDestroy. StTurnDownAndDestroy deliberately has no reversal branches for the same reason: once a newer manager may own instance, this one must go away. This change in the public methods is one a caller could notice, so the task says it.

I considered letting down-and-destroy be reversed by up, fading the track back in and cancelling the destroy. It conflicts with the Awake rule that the new scene's music takes over while the old one fades. Two managers both believing they should live is exactly the state the guard in Awake exists to prevent. Finality is the simpler rule and matches how it is used now: callers request down-and-destroy on game over and on level start, and never try to undo it.

Callers that use only OnVolumeDownAndDestroy from StIsUP see no difference. StIsUP is unchanged, StTurnDownAndDestroy fades exactly as before, and the takeover in Awake is untouched. The menu-to-level flow, with a new instance replacing the old one and a single SoundMusicManager left afterwards, keeps working.

A test should pin down three things. First, call OnVolumeDown, advance until the source is paused, then call OnVolumeDownAndDestroy. After a few updates, FindObjectsOfType<SoundMusicManager> should be empty. Second, call OnVolumeDown, advance part way, then call OnVolumeUp. The source should report isPlaying on every step and should not pass through a paused state. Third, call OnVolumeDownAndDestroy and then OnVolumeUp before any update. The manager should still be destroyed, so instance handed to a newer manager never leaves a stale one behind.

The header comment gains a short paragraph explaining that every state answers every request, that fades turn round from their current level, and that down-then-destroy is final. The comment in StTurnDownAndDestroy about volumeDir staying downAndDestroy now also gives the reason it cannot change.

@@ -4,6 +4,10 @@
  * run by States poll that field each Update and move between playing, fading down, silent and
  * fading up. currentVolumeTime is the shared 0-to-1 fade position, and volume is backupVolume
  * scaled by it, so the volume set on the AudioSource serves as the full level.
+ * Every state answers every request: a fade asked to go the other way turns round from the level
+ * it has reached instead of finishing first, and down-then-destroy is honoured whether the music
+ * is playing, fading or silent. Once down-then-destroy is asked for it is final, and later up or
+ * down requests are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +38,10 @@
 
         public void OnVolumeDown()
         {
+            // Down-then-destroy is final: Awake may already have handed instance to a newer
+            // manager, so this one must not be talked out of going away.
+            if (volumeDir == VolumeDirection.downAndDestroy)
+                return;
             volumeDir = VolumeDirection.down;
         }
         public void OnVolumeDownAndDestroy()
@@ -42,6 +50,9 @@
         }
         public void OnVolumeUp()
         {
+            // See OnVolumeDown: a pending destroy is never cancelled.
+            if (volumeDir == VolumeDirection.downAndDestroy)
+                return;
             volumeDir = VolumeDirection.up;
         }
 
@@ -131,27 +142,53 @@
                     states.SetState(StTurnUp);
                     break;
                 }
+                else if (volumeDir == VolumeDirection.downAndDestroy)
+                {
+                    // The music is already silent, so StTurnDownAndDestroy finds the fade at zero
+                    // and stops and destroys on its first step.
+                    states.SetState(StTurnDownAndDestroy);
+                    break;
+                }
                 yield return true;
             }
         }
         private IEnumerator<bool> StTurnUp()
         {
-            currentVolumeTime = 0.0f;
-            music.Play();
-
-            while (true)
-            {
+            // The fade starts from wherever currentVolumeTime stands: zero when coming from
+            // silence, part way when a fade-down is turned round. Play is only called when the
+            // source is not already sounding, so a turned-round fade does not restart the track.
+            if (!music.isPlaying)
+                music.Play();
+
+            while (true)
+            {
+                // A request to go down is taken at once, from the level reached so far. yield
+                // break skips the clean-up below, which belongs to a finished fade only.
+                if (volumeDir == VolumeDirection.down)
+                {
+                    states.SetState(StTurnDown);
+                    yield break;
+                }
+                else if (volumeDir == VolumeDirection.downAndDestroy)
+                {
+                    states.SetState(StTurnDownAndDestroy);
+                    yield break;
+                }
+
                 if (currentVolumeTime >= 1.0f)
                 {
                     states.SetState(StIsUP);
                     break;
                 }
 
+                // A position stepped below zero by a turned-round fade-down is clamped here;
+                // Lerp already gives volume 0 for it.
                 music.volume = Mathf.Lerp(0.0f, backupVolume, currentVolumeTime);
                 currentVolumeTime = Mathf.Clamp(currentVolumeTime + Time.deltaTime / sensitivity, 0.0f, 1.0f);
                 yield return true;
             }
-            // A fade-down asked for during the fade-up is kept for StIsUP.
+            // Down requests were handled above on this same step, so only the up request that
+            // started the fade can be left to clear.
             if (volumeDir == VolumeDirection.up)
                 volumeDir = VolumeDirection.done;
         }
@@ -159,6 +196,20 @@
         {
             while (true)
             {
+                // A request to go back up is taken at once; the source is still playing, so
+                // StTurnUp carries on from the level reached without restarting the track.
+                // yield break skips the snap to zero and the pause below.
+                if (volumeDir == VolumeDirection.up)
+                {
+                    states.SetState(StTurnUp);
+                    yield break;
+                }
+                else if (volumeDir == VolumeDirection.downAndDestroy)
+                {
+                    states.SetState(StTurnDownAndDestroy);
+                    yield break;
+                }
+
                 if (currentVolumeTime <= 0.0f)
                 {
                     states.SetState(StIsDown);
@@ -169,7 +220,8 @@
                 yield return true;
             }
 
-            // A fade-up asked for during the fade-down is kept for StIsDown.
+            // Other requests were handled above on this same step, so only the down request that
+            // started the fade can be left to clear.
             if (volumeDir == VolumeDirection.down)
                 volumeDir = VolumeDirection.done;
             // TurnDown may have stepped the position below zero, so it is snapped back to exactly
@@ -195,8 +247,9 @@
 
             currentVolumeTime = 0.0f;
             music.Stop();
-            // volumeDir stays downAndDestroy until the object is gone, which lets a newly awoken
-            // instance take over in Awake.
+            // volumeDir stays downAndDestroy until the object is gone, because OnVolumeDown and
+            // OnVolumeUp leave it alone once it is set. That lets a newly awoken instance take
+            // over in Awake, and it is why this fade never turns round.
             Destroy(gameObject);
 
         }
